An item row copes badly with an item it cannot show. If Set receives eItem.Invalid, or an item with no entry in the icon prefab table, it throws before the row is filled in. A row that never gets Set keeps its placeholder text and a live Buy button that would try to buy eItem.Invalid. Calling Set a second time stacks a second icon on the first. The row should instead show as blank and unbuyable, or show without an icon, and re-setting a row should replace its icon rather than stack another.

Set does three things in a fixed order: it stores the item in ItemID, creates an icon from GameResources.ItemIconPrefabs[(int)item] and parents it under the row, then calls UpdateUI. Nothing is checked first. The comment above the Instantiate call admits both weak points: the id must be a valid index into ItemIconPrefabs, and every call adds another icon.

Take an id whose index is not in the prefab table, for example the value one past the last entry. Indexing the table throws before Instantiate runs. ItemID has already been overwritten, so the row holds an id it has no icon for, and UpdateUI never runs for it. The labels keep whatever text the prefab shipped with. eItem.Invalid probably fails the same way, because Invalid probably sits outside the table. Even if it happened to index a real slot, it would then be passed to ItemsManager and UpgradesManager as if it were a real item.

The second weak point is repeated calls. Call Set(2) and then Set(3) on the same row today and two icons are instantiated, both placed at local position (-121, -8, 0). Item 3's icon draws over item 2's, and the old one is never cleaned up. After the change, the second call destroys the first icon and creates one for item 3, so the comment can state the new rule instead of a warning.

The third weak point is a row that is never Set. ItemID starts as eItem.Invalid and Start is empty, so the row shows its prefab text. BuyPressed plays the tap sound and calls GameController.BuyItem(eItem.Invalid, 1). The BuyButton starts in whatever state the prefab gives it, and only UpdateUI ever disables it. UpdateUI would also run ItemsManager lookups with (int)eItem.Invalid as the index. GameController probably refreshes every row in its Items list through UpdateUI, so an unset row would hit those lookups on every refresh.

I want one notion of "this row has a usable item": ItemID is not eItem.Invalid and its integer value is not negative. A private HasItem property expresses that, and Start, BuyPressed and UpdateUI can all consult it. I deliberately don't tie it to the icon table. Rows 0 and 1 and every other item are driven by the managers, not by icons, so an item that lacks only an icon is still a perfectly good row. Blanking it would throw away a working buy button over a cosmetic gap.

So there are two failures, handled differently. An invalid item id resets ItemID to eItem.Invalid and shows an empty row: every label blanked and the buy button disabled. A valid id with a missing or null icon entry keeps the id and runs UpdateUI as usual, and only skips the icon. Both paths log a warning through Debug.LogWarning. Passing an invalid id is almost certainly a wiring mistake in the caller, and failing silently would hide it. The warning is only there to report that mistake, not the purpose of the change.

Checking the icon table needs its length. Only its indexing is used in this class, and I'd rather not assume whether it is a Transform array or a List<Transform>. Both implement the non-generic ICollection, so I take the Count from there after an `as ICollection` cast. If that cast ever returned null I treat the table as having no icon, which is the safe side. That needs a `using System.Collections;` at the top. A null entry also counts as missing, because Instantiate with a null original throws an ArgumentException. The comparison against null on a Unity object also catches destroyed references.

For repeated Set calls, the row remembers the icon it created in a private field. At the start of Set it destroys that icon's GameObject and clears the reference. This runs before the validity check, so turning a row into an empty row also removes its old icon. Destroy is deferred to the end of the frame. That doesn't matter here because the reference is cleared immediately and the new icon gets its own transform. I keep the existing SetParent, localScale and localPosition lines exactly as they are, and their comment, only nested inside the branch that has a prefab.

ShowEmptyRow sets Name, Count, CPS, Cost, BuyText and Upgrade to string.Empty and disables BuyButton. Like the end of UpdateUI, it writes interactable only when it actually changes. UpdateUI calls it and returns early when HasItem is false, so none of the manager lookups or unlock logic ever see the invalid id. In particular, the unlock side effect, including its notifications and the PulseRacketsButton call, cannot fire for a row with no real item. Start calls ShowEmptyRow when HasItem is false. Set is normally called right after the row is created, so by the time Start runs a properly set row is already valid and Start leaves it alone. Only rows that were never Set get blanked.

BuyPressed returns before anything else when HasItem is false, including the tap sound. With the button disabled in that state the handler should not be reachable from the UI anyway, but an extra guard costs nothing and keeps BuyItem from ever receiving eItem.Invalid. I considered disabling the button in Set alone and leaving BuyPressed unguarded. I rejected that because the button can also be invoked programmatically, and interactable is reset on every UpdateUI.

Valid callers see no difference. Set with an id that has a prefab does exactly what it did before, apart from tracking the icon. UpdateUI for a valid row runs the same code, in the same order, with the same texts and the same special case for ids 0 and 1. BuyPressed for a valid row still plays the sound and buys one. The scene-building code that assigns the labels and BuyButton directly is untouched. GameController's loop that calls Set once per row still works, because a single call behaves as before. No public name changes.

A test should pin down several cases. Set(eItem.Invalid) leaves all six labels empty, the button not interactable, no icon child, and BuyPressed then not calling BuyItem. Set with an id one past the end of the icon table keeps that id, creates no icon, and still fills the labels from the managers. Set(2) followed by Set(3) leaves exactly one icon under the row. A row that is never Set shows blank labels and a disabled button after Start. A fifth case belongs in the same suite: setting a valid row to eItem.Invalid afterwards removes its icon and blanks it.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections;
 
 public class ItemController : MonoBehaviour
 {
@@ -46,34 +47,87 @@
 
 	eItem ItemID = eItem.Invalid;
 
+	// Icon created by the last Set that had a prefab for its item, kept so a later Set can replace it
+	Transform _Icon;
+
+	/// <summary>
+	/// True once Set has been given a usable item. Until then the row has nothing to show or buy.
+	/// </summary>
+	bool HasItem
+	{
+		get { return ItemID != eItem.Invalid && (int)ItemID >= 0; }
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
+		// A row that never received an item must not show prefab placeholder text or a live buy button
+		if (!HasItem)
+		{
+			ShowEmptyRow();
+		}
     }
     public void Set(eItem item)
 	{
+		// Remove the icon an earlier call left behind, so calling Set again replaces it instead of
+		// stacking a second one on top.
+		if (_Icon != null)
+		{
+			Destroy(_Icon.gameObject);
+			_Icon = null;
+		}
+
+		if (item == eItem.Invalid || (int)item < 0)
+		{
+			Debug.LogWarning("ItemController.Set called with invalid item " + item + "; showing an empty row.");
+			ItemID = eItem.Invalid;
+			ShowEmptyRow();
+			return;
+		}
+
 		ItemID = item;
 
-		// ItemID must be a valid index into ItemIconPrefabs. Each call adds another icon, so Set
-		// is meant to run once per row.
-		Transform icon = Instantiate(GameResources.ItemIconPrefabs[(int)item],new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-        // SetParent keeps the world position, which changes local scale and position, so both are
-        // reset after parenting.
-        icon.transform.SetParent(this.transform);
-        icon.transform.localScale = new Vector3(1, 1, 1);
-        icon.transform.localPosition = new Vector3(-121, -8, 0);
+		// The icon table may be shorter than the item list or hold an empty slot. The row still works
+		// without an icon, so only the icon is skipped.
+		if (HasIconPrefab(item))
+		{
+			Transform icon = Instantiate(GameResources.ItemIconPrefabs[(int)item],new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+	        // SetParent keeps the world position, which changes local scale and position, so both are
+	        // reset after parenting.
+	        icon.transform.SetParent(this.transform);
+	        icon.transform.localScale = new Vector3(1, 1, 1);
+	        icon.transform.localPosition = new Vector3(-121, -8, 0);
+			_Icon = icon;
+		}
+		else
+		{
+			Debug.LogWarning("No icon prefab for item " + item + "; the row is shown without an icon.");
+		}
 
         UpdateUI();
 	}
 
     public void BuyPressed()
     {
+        // A row without an item has nothing to buy; BuyItem must never receive eItem.Invalid
+        if (!HasItem)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySound(AudioManager.SFX_BUTTON_TAP);
         GameController.BuyItem(ItemID, 1);
     }
 
     public void UpdateUI()
     {
+        // Nothing to look up for a row without an item; keep it blank and unbuyable
+        if (!HasItem)
+        {
+            ShowEmptyRow();
+            return;
+        }
+
         // Get data
         CityData cityData = Archon.ActiveCity;
         GameData gameData = Archon.Instance.GameData;
@@ -139,4 +193,35 @@
             BuyButton.interactable = isItemUnlocked;
         }
 	}
+
+    /// <summary>
+    /// Blanks every label and disables the buy button, for a row that has no valid item.
+    /// </summary>
+    void ShowEmptyRow()
+    {
+        Name.text = string.Empty;
+        Count.text = string.Empty;
+        CPS.text = string.Empty;
+        Cost.text = string.Empty;
+        BuyText.text = string.Empty;
+        Upgrade.text = string.Empty;
+        if (BuyButton.interactable)
+        {
+            BuyButton.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// True when ItemIconPrefabs has a non-empty entry for the item.
+    /// </summary>
+    bool HasIconPrefab(eItem item)
+    {
+        int index = (int)item;
+        ICollection prefabs = GameResources.ItemIconPrefabs as ICollection;
+        if (prefabs == null || index < 0 || index >= prefabs.Count)
+        {
+            return false;
+        }
+        return GameResources.ItemIconPrefabs[index] != null;
+    }
 }
